When the conversion factors for this product are set up and one is refused, the exception says only "Duplicate conversion factor found." There are 35 part numbers in that table, and nothing tells a maintainer which of them caused the failure, so a bad entry has to be hunted down by hand or in a debugger. The failure should name every refused part number, not just the first, after the existing sentence. Successful setup must behave exactly as it does today: same part numbers, same order, same factor, and the same type of exception when something is refused.

The conversion-factor override registers 35 part numbers, each mapped onto itself with factor 1 and true as the last argument. It collects the 35 boolean results in an anonymous array and asks whether that array contains false. If it does, the method throws a plain Exception with a fixed sentence. The check is sound: no refusal slips through. What it lacks is any account of which registration was refused.

The information is lost at one precise point. Each element of the array is only the bool that AddConversionFactor returns, and the part number that produced it is not kept beside it. By the time Contains(false) answers, the method knows that something failed but has thrown away the link between the result and the key. No rewording of the throw statement alone can recover it, so the structure around the calls has to change.

This matters because of who meets the failure. A refused entry is a mistake in the table, most likely a line pasted twice or a constant used in two places, and the person who sees the exception is the one who just touched the list. With 35 near-identical lines, each repeating a constant twice, finding the culprit by eye is tedious. The name of the part number turns that into a quick search.

I could keep the array and use the index of each false to look up a name, but that needs a second list in exactly the same order, and two parallel lists drift apart. I could also wrap each of the 35 calls in a helper that takes the constant and records a refusal. That works, but it leaves 35 call lines that differ only in one argument. Since every entry has the same shape, the only real data is the part number itself.

So I keep a single list of part numbers and loop over it. In the loop the part number is at hand when the result comes back, so remembering a refused one is a single Add to a list of strings. The factor 1 and the true argument are then written once instead of 35 times, which also means that nobody can accidentally map one part number onto a different one by mistyping the second constant.

The list belongs next to the constants in Toners, under the name ConvertedPartNumbers. Someone who adds a part number already has to go there for the constant, and finding the list directly below makes it obvious whether the new number should get a conversion factor. I type it as IEnumerable of string rather than as an array, because the class is internal and a shared array would invite code elsewhere in the assembly to assign to its elements. All this method needs is to enumerate it.

One property of the present code is easy to lose and worth keeping. The array initializer evaluates every call before Contains looks at anything, so all 35 registrations are attempted even if an early one is refused. Throwing from inside the loop at the first refusal would change that and would also report only one problem at a time. I therefore let the loop run to the end and throw afterwards, which is also what makes it possible to name every refused number in one go.

Take a case where only the registration of GJ50-1015 returns false. It is the eighth in the list. Today the other 27 calls after it still run, and then the exception reads "Duplicate conversion factor found." With the new loop the same 27 calls still run, and the message becomes "Duplicate conversion factor found. Rejected part numbers: GJ50-1015." The state left behind by the successful calls is the same in both cases, because the same calls are made with the same arguments in the same order.

If GJ50-1015 and GJ50-3102 are both refused, the present message is identical to the one for a single refusal, so fixing the first would only lead to a second failure. The new message ends in "Rejected part numbers: GJ50-1015, GJ50-3102." and both can be dealt with together. If a number is simply listed twice, the second attempt is the one that is probably refused, and that number appears in the message once. When nothing is refused the collected list is empty, its Count is 0, and the method returns without throwing.

I leave the exception type alone. A narrower type might be nicer to catch, but this is a sanity check on a fixed table rather than a condition anyone should recover from, and changing the type is a separate decision. I also keep the existing sentence intact at the start of the message, so anything that looks for that text at the beginning or within the message still finds it. Only code comparing the whole message for equality would notice, and that is the difference being asked for.

Initialization order deserves a thought, because the override is probably called by the base class, possibly while its constructor is still running. The new list is a static field of the nested class and depends on no instance state, so it is filled before its first use whenever the override runs. The list of refused numbers is a local variable, so there is nothing to reset and two products being created side by side do not share it.

RC1A15 stays out of the list, just as it has no conversion call today. Whether it ought to have one is a question about the product, not about error reporting, so I do not touch it. The comments beside that ingredient and beside its constant both explain the omission by pointing to the override. Once the entries live in ConvertedPartNumbers, they should point there instead, otherwise a reader would look for a list in a method that no longer contains one.

The opening comment needs the same care, since it describes how the override checks its results, and the summary of Toners should mention the list. On the imports, the loop needs System.Collections.Generic for the list, while Contains on the bool array was what called for System.Linq. I replace one with the other; I believe nothing else in the file depends on the old import, and a build settles that at once. Elsewhere the product is created with its parameterless constructor and fetched from a factory by the id 532, and neither of those is affected.

A test should pin down two things. First, constructing the product and setting up its tables succeeds, with each of the 35 part numbers converting to itself at factor 1 and RC1A15 still having no entry of its own. Second, a refusal is reported by name: the simplest way to provoke one is probably to have the initialization run again on a table that is already filled, if the base class allows that from a test, and then check that the message starts with the old sentence and names the refused numbers in list order. I still have to check how a second run treats existing entries before relying on it.

@@ -3,12 +3,13 @@
  * type id, display name and product code, then registers the services this product uses. Two
  * protected overrides fill the product's ingredient table and its conversion-factor table, both
  * keyed by the part-number strings in the nested Toners class, so a part number must exist there
- * before either table can use it. The conversion-factor override checks the result of every
- * registration and throws if any one reports failure. The two public properties return constants
- * and keep no state.
+ * before either table can use it. Toners also holds the list of part numbers that receive a
+ * conversion factor. The conversion-factor override walks that list, checks the result of every
+ * registration and, if any one reports failure, throws an exception that names the refused part
+ * numbers. The two public properties return constants and keep no state.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
 using JALRILIX.Common.Entities;
@@ -200,65 +201,40 @@
             AddIngredient(Toners._GJ50_9008, 
                           new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.Neutral, Availability.AllRegions, 21591, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
             // RC1A15 is the only ingredient outside the GJ50 series and the only one with a
-            // different tail of numeric arguments. It is also the only Toners constant that has no
-            // entry in InitializeConversionFactors.
+            // different tail of numeric arguments. It is also the only part-number constant that is
+            // missing from Toners.ConvertedPartNumbers, so it gets no conversion factor.
             AddIngredient(Toners._RC1A15, 
                           new IngredientInfo(IngredientType.Extender, 1.67, ColorGroup.Black, Availability.AllRegions, 32734, false, 0, 0, 0, 0, 1, "Clear Base"));
         }
 
         /// <summary>
-        /// Maps each of the 35 GJ50 part numbers onto itself, with factor 1 and true as the last
-        /// argument. The method throws if any AddConversionFactor call returns false.
+        /// Maps each of the 35 part numbers in Toners.ConvertedPartNumbers onto itself, with factor
+        /// 1 and true as the last argument. The method throws if any AddConversionFactor call
+        /// returns false, and the exception message names every part number that was refused.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every call left to right before Contains runs, so
-            // all 35 registrations are attempted even when an early one fails; LINQ Contains then
-            // looks for a single false. Example: if the call for _GJ50_1015, the eighth in the
-            // list, returned false, the remaining 27 calls would still run and only then would the
-            // exception be thrown. The exception is a plain System.Exception, so callers cannot
-            // catch it by a narrower type.
-            if (new[]
+            // All registrations are attempted in list order, even when an early one fails, so the
+            // message can name every refused part number at once. Example: if the call for
+            // _GJ50_1015, the eighth in the list, returned false, the remaining 27 calls would
+            // still run and only then would the exception be thrown.
+            var rejectedPartNumbers = new List<string>();
+
+            foreach (var partNumber in Toners.ConvertedPartNumbers)
             {
-                AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1,true),
-                AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1,true),
-                AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1,true),
-                AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1,true),
-                AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1,true),
-                AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1,true),
-                AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1,true),
-                AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1,true),
-                AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1,true),
-                AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1,true),
-                AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1,true),
-                AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1,true),
-                AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1,true),
-                AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1,true),
-                AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1,true),
-                AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1,true),
-                AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1,true),
-                AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1,true),
-                AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1,true),
-                AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1,true),
-                AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1,true),
-                AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1,true),
-                AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1,true),
-                AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1,true),
-                AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1,true),
-                AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1,true),
-                AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1,true),
-                AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1,true),
-                AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1,true),
-                AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1,true),
-                AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1,true),
-                AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1,true),
-                AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1,true),
-                AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1,true),
-                AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1,true),
-            }.Contains(false))
+                if (!AddConversionFactor(partNumber, partNumber, 1, true))
+                {
+                    rejectedPartNumbers.Add(partNumber);
+                }
+            }
+
+            if (rejectedPartNumbers.Count > 0)
             {
-                // Sanity check.
-                throw new Exception("Duplicate conversion factor found.");
+                // Sanity check. The exception is a plain System.Exception, so callers cannot catch
+                // it by a narrower type.
+                throw new Exception(
+                    "Duplicate conversion factor found. Rejected part numbers: "
+                    + string.Join(", ", rejectedPartNumbers) + ".");
             }
         }
 
@@ -271,7 +247,8 @@
         /// <summary>
         /// Holds the part-number strings used as keys by both tables above. Each constant's name is
         /// its part number with a leading underscore added and, for the GJ50 numbers, the hyphen
-        /// replaced by an underscore.
+        /// replaced by an underscore. ConvertedPartNumbers, after the constants, lists the part
+        /// numbers that receive a conversion factor.
         /// </summary>
         internal static class Toners
         {
@@ -316,9 +293,53 @@
             internal const string _GJ50_9008 = "GJ50-9008";
             /// <summary>
             /// This is the only constant without a hyphen or the GJ50 prefix. It is used by
-            /// InitializeIngredients but not by InitializeConversionFactors.
+            /// InitializeIngredients but is left out of ConvertedPartNumbers.
             /// </summary>
             internal const string _RC1A15 = "RC1A15";
+
+            /// <summary>
+            /// The part numbers that InitializeConversionFactors maps onto themselves, in the order
+            /// in which they are registered. Each one may appear only once; a new constant that
+            /// needs a conversion factor must be added here as well.
+            /// </summary>
+            internal static readonly IEnumerable<string> ConvertedPartNumbers = new[]
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_6006,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008,
+            };
         }
         #endregion Internal classes
     }
